The image-effects setting only reaches the post-processing cameras that exist at the moment it is applied, which is at start-up or when the dropdown changes. A camera that arrives later, whether from a newly loaded scene or spawned at runtime, ignores the player's choice. For example, with effects set to off, a new scene still renders with full post-processing. The saved level should also be applied automatically after every scene load, with a setting to turn that off. Other scripts need a way to apply the current level to a camera they create themselves.

Right now the image-effect path works in one shot. `SetImageEffectLevel` writes the dropdown value to PlayerPrefs and saves. It then calls `FindObjectsOfType<PostProcessingBehaviour>()` and walks the result. For each behaviour it first switches everything on, then trims by the stored level: 0 disables the behaviour, 1 turns off antialiasing, ambient occlusion and grain, and 2 or more keeps everything. The method runs from `Start` and from the dropdown listener, so it only ever sees the behaviours alive at those two moments. The header comment says as much.

That is the gap. Once the menu has been used, nothing touches a `PostProcessingBehaviour` that appears afterwards. Take a saved level of 0 and load a scene whose camera carries an enabled behaviour. Today that behaviour stays enabled, so the player who chose "off" gets post-processing anyway. With a saved level of 1 and a camera whose profile was never visited by the loop, antialiasing, ambient occlusion and grain stay however the profile has them. Under the new code, both cases end the same way as for a camera that existed at start-up. The level-0 camera ends disabled. The level-1 camera gets everything switched on and then loses those three effects.

Two kinds of late arrival matter. Scene loads are the common case, and Unity announces them through `SceneManager.sceneLoaded`. Hooking that event covers new scenes without any other script knowing about this one. Cameras spawned at runtime within a scene get no such event. For those, the cleanest answer is a public entry point that applies the current level to one given behaviour. The class already publishes itself through the static `instance`, so a spawner can reach it as `QualityParameters.instance.ApplyImageEffects(...)`.

I want the saving and the applying pulled apart. Re-running `SetImageEffectLevel` from the scene handler would write and flush PlayerPrefs on every load for no reason. So `SetImageEffectLevel` keeps its save and then hands the found behaviours to a private helper, `ApplyImageEffectLevel(PostProcessingBehaviour[])`. That helper holds the existing loop unchanged. The scene handler calls the same helper with a fresh `FindObjectsOfType` result. The public `ApplyImageEffects(PostProcessingBehaviour)` wraps its single target in a one-element array and calls the same helper. The switch-on-then-trim body, including its `continue` statements, stays exactly as it is. All three routes therefore behave identically, and the comment inside the switch stays true.

I considered rewriting the loop body into a per-behaviour method and looping over that. That would reindent the whole body and restructure the switch from `continue` to `return` for no behavioural gain. The array helper keeps the existing lines intact and is easier to review.

The helper still reads the level from `PlayerPrefs.GetInt("imageEffectLevel")` rather than from the dropdown. That matters for the new paths. If the key were missing, `GetInt` would return 0 and disable everything. But `Start` calls `SetImageEffectLevel` before anything else can use the instance, and that saves the key. `instance` is only assigned in `Start` too, so any caller going through `instance` is after that save. The scene handler is subscribed in `Start`, after the explicit apply, so it also never runs before the key exists. Reading PlayerPrefs also avoids touching the dropdown from a scene-load callback, which is safer if the menu lives in a scene that may have been unloaded.

Subscribing in `Start` means the initial scene's `sceneLoaded` has already fired, so it is not applied twice. Later single and additive loads both trigger a re-apply. Re-applying to behaviours that were already set is idempotent, because each one is forced back on before trimming. The subscription has to be undone in `OnDestroy`. Otherwise a destroyed component would keep receiving the static event, and the handler would reach a dead object. Unsubscribing a handler that was never added is harmless. That covers the case where the component is created and destroyed without `Start` running, which is what happens when a test adds it with `AddComponent` and tears it down.

Some projects may prefer to drive this themselves, for instance if a loading screen applies its own profiles. So I expose a public `reapplyOnSceneLoad` field, defaulting to true, and the handler returns early when it is false. It only gates the automatic path. `ApplyImageEffects` still works regardless, and the dropdown and start-up behaviour is untouched. The feature is wanted in the normal case, so the default is on. A component added in code, as the settings test does, gets the same default.

Beyond the new handler, the header comment needs updating so it no longer claims the effect is limited to behaviours present at that moment. `using UnityEngine.SceneManagement;` has to be added for `SceneManager`, `Scene` and `LoadSceneMode`. Nothing else changes. The quality-level mapping and the PlayerPrefs keys and values stay as they are, so saved data is unaffected. The dropdown listeners fire exactly as before.

A test should pin down a few things. First, with `imageEffectLevel` saved as 0, a behaviour passed to `ApplyImageEffects` ends disabled. Second, with the level at 1, that behaviour's profile has antialiasing, ambient occlusion and grain off and the other effects on. Third, loading a scene with an enabled behaviour while the saved level is 0 leaves it disabled, but leaves it enabled when `reapplyOnSceneLoad` is false. Finally, destroying the component before `Start` throws nothing.

@@ -2,11 +2,14 @@
  * Keeps two dropdowns, graphics quality and image effects, in step with saved preferences and
  * applies them. On start it restores the saved dropdown values, applies both settings once, then
  * listens for changes. Each change saves the choice and applies it again. Image-effect changes
- * reach every PostProcessingBehaviour present at that moment.
+ * reach every PostProcessingBehaviour present at that moment; the saved level is applied again
+ * whenever a scene loads (unless reapplyOnSceneLoad is off), and behaviours created later can be
+ * brought in line through ApplyImageEffects.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.PostProcessing;
+using UnityEngine.SceneManagement;
 
 public class QualityParameters : MonoBehaviour
 {
@@ -15,6 +18,10 @@
 
     public Dropdown qualityLevel;
     public Dropdown imageEffectLevel;
+
+    // When true, the saved image-effect level is applied to every PostProcessingBehaviour after
+    // each scene load, so cameras in newly loaded scenes follow the player's choice.
+    public bool reapplyOnSceneLoad = true;
 
 
     void Start()
@@ -30,6 +37,21 @@
         SetImageEffectLevel();
 
         CreateListeners();
+
+        SceneManager.sceneLoaded += OnSceneLoaded;
+    }
+
+    void OnDestroy()
+    {
+        SceneManager.sceneLoaded -= OnSceneLoaded;
+    }
+
+    private void OnSceneLoaded(Scene scene, LoadSceneMode mode)
+    {
+        if (!reapplyOnSceneLoad)
+            return;
+
+        ApplyImageEffectLevel(FindObjectsOfType<PostProcessingBehaviour>());
     }
 
     private void CreateListeners()
@@ -75,8 +97,20 @@
         PlayerPrefs.SetInt("imageEffectLevel", imageEffectLevel.value);
         PlayerPrefs.Save();
 
-        PostProcessingBehaviour[] ppb = FindObjectsOfType<PostProcessingBehaviour>();
+        ApplyImageEffectLevel(FindObjectsOfType<PostProcessingBehaviour>());
+    }
 
+    /// <summary>
+    /// Applies the saved image-effect level to a single PostProcessingBehaviour, for cameras that
+    /// are created after the setting was last applied.
+    /// </summary>
+    public void ApplyImageEffects(PostProcessingBehaviour target)
+    {
+        ApplyImageEffectLevel(new PostProcessingBehaviour[] { target });
+    }
+
+    private void ApplyImageEffectLevel(PostProcessingBehaviour[] ppb)
+    {
         foreach (PostProcessingBehaviour x in ppb)
         {
             x.enabled = true;
